The localized text table does not cope well with unusable ids. Setting LanguageId to null fails halfway, after the current texts have already been dropped. A blank value quietly switches to a language with no file. A language file without a lang attribute leaves LanguageId empty. Elements without an id, and lookups with an empty id, end up in the table and in the exported file as entries that can never be found. The file-name upper-casing depends on the thread culture. An id that was missed and later loaded is exported twice. The exported file should list each real id once, under a real language.

The class keeps two static dictionaries. `_texts` holds the texts of the current language and is filled only by `LoadXmlConfiguration`. `_missingTexts` collects ids that `Get(id, defaultText)` could not find, together with their defaults. `Serialize` writes both into one XML file under a `texts` root with a `lang` attribute. The header promises that this file lists each id the current language lacks. The weak spots all involve identifiers that are missing, blank or normalised in the wrong way, and each of them leaks into that exported file.

The first is the `LanguageId` setter. It assigns `_langId = value` and clears `_texts` before it does anything that could fail. Only then does it build the file name with `_langId.ToUpper()`. With a null value, that call throws a `NullReferenceException` after the state has already changed. `LanguageId` now reports null, every text of the previous language is gone, and the caller only sees a generic exception. With an empty value the setter succeeds but looks for `LocalizedText_.xml`, which will almost never exist. The table stays empty and `LanguageId` reports an empty string. A value of a single blank ends up the same way, with a file name that contains a space. None of these names a language, so I want the setter to refuse them before touching `_langId` or `_texts`. Null raises `ArgumentNullException`. A value that is empty after trimming raises `ArgumentException`. Otherwise I keep the trimmed value, so a stray blank around "de" no longer sends the lookup to a file that cannot exist.

Throwing is better here than quietly falling back to "EN". A fallback would hide a wrong call and would still discard the current texts. Clearing the table for a value that is then rejected is exactly the half-done state I want to avoid. The one known production caller passes `CultureInfo.TwoLetterISOLanguageName.ToUpper()`, which is never null or blank. The test passes "ts". Neither is affected.

The second point is in the same line: `ToUpper()` uses the current culture. Under a culture that maps a lowercase i to a dotted capital, "it" becomes a string that does not match `LocalizedText_IT.xml`, so Italian silently loads nothing. `ToUpperInvariant()` gives the plain ASCII name in every culture. Only the file name is upper-cased, and `_langId` keeps the case given, so the comment on that line stays true apart from what I add to it. One caveat: the dialog caller probably upper-cases with the current culture before the value arrives here, so that path may still deliver a dotted capital. That part has to be checked in the caller. This class can only stop making it worse.

The third is the `lang` attribute. `LoadXmlConfiguration` does `_langId = root.GetAttribute("lang")`. `GetAttribute` returns an empty string when the attribute is absent, and the existing comment says so. A language file written by hand without that attribute therefore wipes out the id the caller just set. Then `Serialize` writes `lang=""`, and the exported file no longer says which language it belongs to. I keep the rule that a file's own attribute wins, because a file may legitimately name its language differently from how it was requested. But I apply it only when the trimmed attribute is non-empty. Otherwise the requested id stays. The comment above that assignment has to be rewritten, because it currently describes the empty-string outcome as intended.

The fourth is the element loop. Every child element is added under `element.GetAttribute("id")`, so a `text` element without an id goes into `_texts` under the empty key. `Get(id)` and `Get(id, defaultText)` both check `string.IsNullOrEmpty(id)` before looking anything up, so that entry can never be returned. It still takes the empty-key slot and reappears in the export as `<text id="">`. I skip elements whose id is null or empty. I deliberately use the same test as `Get` and not a trimmed one. A blank id such as " " can still be requested through `Get(" ")`, so dropping it on load would change what that call returns.

The same leak exists on the lookup side. `Get(id, defaultText)` records a miss whenever `id != null`, so `Get("", "x")` stores "" → "x" in `_missingTexts`. Together with the element case, a single export can therefore hold two elements with an empty id. I change that guard to `!string.IsNullOrEmpty(id)`. The return value does not change: the empty id still falls through and `defaultText` is returned as today. The only difference is that the empty id is no longer remembered. I extend the comment there to say why.

The last point is in `Serialize`. Its comment admits that an id missed before a language change and loaded afterwards appears in both sections. `_missingTexts` is deliberately kept across language changes, and I don't want to change that. If the user switches back to a language lacking the id, it should be reported again. Instead, the missing-text loop skips any key that `_texts` now contains. Each id then appears once in the file, and the missing section contains only what the current language really lacks, which is what the header claims. The header itself gets two more clauses. One states that a null or blank language id is refused. The other states that empty ids are neither loaded nor collected, and the last sentence now says exactly what the file holds.

Two examples. Setting `LanguageId = null` today leaves `_langId` null and `_texts` empty, and throws `NullReferenceException` from `ToUpper`. Afterwards it throws `ArgumentNullException` with parameter name "value", and the previous language and its texts are untouched. In the second, a file contains `<texts><text id="A">Hello</text><text>Orphan</text></texts>` with no `lang` attribute, loaded by `LanguageId = "de"`, and the program then calls `Get("", "x")`. Today `LanguageId` becomes "", `_texts` holds "A" and "", `_missingTexts` holds "", and `Serialize` writes `lang=""` with two `id=""` elements. Afterwards `LanguageId` is "de", `_texts` holds only "A", nothing is recorded for the empty id, and the export contains `lang="de"` and a single `A` element.

For the duplicate case, take a program that calls `Get("B", "Bee")` while English lacks "B" and then switches to a language whose file defines "B". Today the export lists "B" with the loaded text under "available texts" and again with "Bee" under "missing texts". Afterwards it appears only once, under the available texts. The entry stays in `_missingTexts`, so switching back to English makes it reappear in the missing section.

Other behaviour stays as it is. A missing file still leaves the table empty after a language change. A malformed file is still swallowed by the empty catch. Duplicate ids in a file still keep their first text. The literal backslash-n replacement is unchanged. `Get(string id)` is not touched. The order of the two sections and their comments is the same, so existing tooling that reads the export sees no format change. It only stops getting the duplicates and empty ids that it could never have used.

A test should pin down several things. `LanguageId = null` and `LanguageId = "  "` throw the argument exceptions and leave `LanguageId` at its earlier value. A value with surrounding blanks is stored trimmed. `Get("", "x")` still returns "x" but leaves no empty `id` in the serialized file. A language file without a `lang` attribute keeps the requested id both in `LanguageId` and in the exported root. An id first missed and then loaded appears exactly once in the output of `Serialize`. The existing check that "ts" round-trips through `LanguageId` should keep passing whether or not a file for it exists.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static table of user-interface texts loaded from an XML file for each language and hands
  * them out by id. Setting LanguageId clears the table and loads the file for that language from
- * the Lng folder beside the assembly; Get then returns the loaded text or a fallback. Ids that are
- * requested with a default but not found are collected. Serialize writes the loaded texts and the
- * collected ones to a single XML file, so that file lists each id the current language lacks.
+ * the Lng folder beside the assembly; a null or blank language id is refused. Get then returns the
+ * loaded text or a fallback. Ids that are requested with a default but not found are collected;
+ * empty ids are neither loaded nor collected. Serialize writes the loaded texts and those collected
+ * ids the current language still lacks to a single XML file, so that file lists each id once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,27 @@
             get { return _langId; }
             set
             {
-                _langId = value;
+                // A null or blank id names no language and no file; it is refused before anything
+                // changes, so the current language and its texts stay as they are.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The language id must not be null.");
+                }
+                string langId = value.Trim();
+                if (langId.Length == 0)
+                {
+                    throw new ArgumentException("The language id must not be empty.", "value");
+                }
+                _langId = langId;
                 // The texts of the language before are dropped; ids the new file lacks fall back
                 // to their defaults.
                 _texts.Clear();
                 // Example: LanguageId "de" loads LocalizedText_DE.xml from the Lng folder below
                 // the assembly's folder; the id is upper-cased only in the file name, while
-                // _langId keeps the case given.
-                string fileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "." + System.IO.Path.DirectorySeparatorChar + "Lng" + System.IO.Path.DirectorySeparatorChar + "LocalizedText_" + _langId.ToUpper() + ".xml");
+                // _langId keeps the case given. Surrounding blanks are dropped from both, and the
+                // upper-casing ignores the current culture, so "it" finds LocalizedText_IT.xml
+                // even when the thread culture upper-cases i to a dotted capital.
+                string fileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "." + System.IO.Path.DirectorySeparatorChar + "Lng" + System.IO.Path.DirectorySeparatorChar + "LocalizedText_" + _langId.ToUpperInvariant() + ".xml");
                 LoadXmlConfiguration(fileName);
             }
         }
@@ -59,15 +73,28 @@
                 XmlElement root = doc.DocumentElement;
                 if (root != null)
                 {
-                    // The root's lang attribute replaces _langId, so after a load LanguageId
-                    // reports the file's value, or an empty string when the attribute is absent.
-                    _langId = root.GetAttribute("lang");
+                    // A non-blank lang attribute on the root replaces _langId, so after a load
+                    // LanguageId reports the file's value. A file without the attribute, or with
+                    // a blank one, keeps the id that was requested, so neither LanguageId nor the
+                    // lang attribute Serialize writes ends up empty.
+                    string fileLangId = root.GetAttribute("lang").Trim();
+                    if (fileLangId.Length > 0)
+                    {
+                        _langId = fileLangId;
+                    }
                     foreach (XmlNode textNode in root.ChildNodes)
                     {
                         if (textNode is XmlElement)
                         {
                             XmlElement element = textNode as XmlElement;
                             string id = element.GetAttribute("id");
+                            // An element without an id can never be asked for, since Get answers
+                            // a null or empty id without a lookup; it is skipped so it neither
+                            // takes a slot in the table nor shows up in Serialize.
+                            if (string.IsNullOrEmpty(id))
+                            {
+                                continue;
+                            }
                             // A literal backslash followed by n in the file text becomes a real
                             // line break.
                             string text = element.InnerText.Replace(@"\n", "\n");
@@ -92,8 +119,9 @@
                 return _texts[id];
             }
             // Only this overload records misses, and the first default given for an id is the one
-            // kept.
-            if (id != null && !_missingTexts.ContainsKey(id))
+            // kept. A null or empty id is not recorded: it could never be looked up, and Serialize
+            // would write it as a text without an id.
+            if (!string.IsNullOrEmpty(id) && !_missingTexts.ContainsKey(id))
             {
                 _missingTexts.Add(id, defaultText);
             }
@@ -128,8 +156,10 @@
                 w.WriteStartElement("texts");
                 w.WriteAttributeString("lang", _langId);
                 w.WriteComment("available texts");
-                // Loaded texts come first and missing ones after them; an id that was missed
-                // before a language change and then loaded appears in both sections.
+                // Loaded texts come first and missing ones after them. An id that was missed
+                // before a language change and is loaded now is listed only among the available
+                // texts, so each id appears once and the missing section holds only what the
+                // current language lacks; the collected entry itself is kept for later changes.
                 foreach (var key in _texts.Keys)
                 {
                     w.WriteStartElement("text");
@@ -140,6 +170,10 @@
                 w.WriteComment("missing texts");
                 foreach (var key in _missingTexts.Keys)
                 {
+                    if (_texts.ContainsKey(key))
+                    {
+                        continue;
+                    }
                     w.WriteStartElement("text");
                     w.WriteAttributeString("id", key);
                     w.WriteString(_missingTexts[key]);
